The Edit Options command fails quietly or misleadingly in several cases. If the menu command service is missing, the command never registers and nothing is logged, so a missing menu item cannot be traced. If the package is disposed while loading, the cancellation is logged as an unhandled error. When the command runs, a failure to open the options page and a call from the wrong thread both produce the same generic "Unhandled exception" entry. Each case should produce a log entry that names what went wrong, and normal shutdown should not look like a crash.

`InitializeAsync` does three things: it switches to the main thread with `package.DisposalToken`, asks for `IMenuCommandService` and casts the result to `OleMenuCommandService`, and builds the singleton only if the cast gives a non-null value. Everything is wrapped in one `catch (Exception ex)` that logs "Unhandled exception at {Scope}.{Location}". The comment above the service lookup says it openly: a missing or differently typed service leaves `Instance` null and the command unregistered, without a log entry. That is the first gap. The symptom is a menu item that does nothing, and the log gives no hint why.

The second gap is in the same catch. Its comment says failures "including cancellation through DisposalToken" are logged and swallowed. So when the package is disposed while `SwitchToMainThreadAsync` is still waiting, an `OperationCanceledException` is written at Error level with the unhandled-exception text. That is a normal shutdown path, but the log makes it look like a crash. I want a separate catch for `OperationCanceledException`, filtered on `package.DisposalToken.IsCancellationRequested`, that logs at Debug level. The filter matters. A cancellation that does not come from the package's own token is still unexpected and should reach the generic error catch, as it does today. I keep the generic catch and change only its comment, because the cancellation case is no longer part of it.

For the missing service I flip the condition, log a Warning that names `IMenuCommandService`, the expected `OleMenuCommandService` type and the command, and return. The successful path still assigns `Instance` exactly as before. Returning from inside the try is harmless because nothing follows it. I use Warning rather than Error because the package keeps loading and nothing throws. It is still a misconfiguration someone should see.

`Execute` has the same problem in a different form. A single catch covers two unrelated failures. One is `ThreadHelper.ThrowIfNotOnUIThread` refusing a call from a background thread. The other is `package.ShowOptionPage(typeof(GeneralOptionsPage))` failing, for example because the page is not registered with the package, which the comment above that call already warns about. Both currently produce "Unhandled exception at CodeLensCommandEditOptions.Execute" with no indication of which step failed.

I considered adding a second generic catch keyed on exception type. The wrong-thread exception is a COM exception, but so are many shell failures, so the type says little. Instead I wrap only the `ShowOptionPage` call in its own try. Its catch logs "Could not open options page {Page}" with the page type's full name, which points straight at the registration problem. For the thread check, I add `catch (Exception ex) when (!ThreadHelper.CheckAccess())` before the generic outer catch. A filter runs on the thread that threw, so it correctly tells a background-thread invocation apart from other failures. It calls into the same `ThreadHelper` the file already uses. The generic catch stays last for anything else, such as a failure in the analytics call. Execute still swallows every exception, so the comment about not passing exceptions back to the shell remains true.

Two examples. First, Visual Studio returns no `IMenuCommandService`. Today `commandService` is null, `Instance` stays null, and the log is empty. Afterwards the same outcome is paired with a Warning reading roughly "Service IMenuCommandService is not available as OleMenuCommandService; command CodeLensCommandEditOptions is not registered". Second, the command is run while `GeneralOptionsPage` is not registered. Today the entry is "Unhandled exception at CodeLensCommandEditOptions.Execute". Afterwards it reads "Could not open options page Garberia.…GeneralOptionsPage at CodeLensCommandEditOptions.Execute", and the outer catch never sees the exception.

Edge cases: if `package` itself is null, the first `package.DisposalToken` access throws a `NullReferenceException`, not a cancellation. The new filter is therefore never evaluated, and the generic catch logs as before. `VsixPackage` always passes `this`, so in practice the package is present. A cancellation that happens after the package was disposed still matches the filter, which is the intended case. Nothing visible to callers changes. `InitializeAsync` still never throws, `Instance` is set under the same condition, and `Execute` still shows the same page.

A test would need a package stub whose `GetServiceAsync` returns null and would check that a Warning is written and `Instance` stays null. It would also cancel the disposal token before initialization and check that no Error entry appears. For `Execute`, invoking the handler from a worker thread should produce the off-UI-thread message and not the generic one.

@@ -80,15 +80,26 @@
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(package.DisposalToken);
 
                 // A missing or differently typed service leaves Instance null and the command
-                // unregistered, without a log entry.
+                // unregistered; this is logged so a dead menu item can be traced back here.
                 OleMenuCommandService commandService = await package.GetServiceAsync(typeof(IMenuCommandService)) as OleMenuCommandService;
-                if (commandService != null)
-                    Instance = new CodeLensCommandEditOptions(package, commandService);
+                if (commandService == null)
+                {
+                    Serilog.Log.Warning("Service {Service} is not available as {Type}; command {Command} is not registered",
+                        nameof(IMenuCommandService), nameof(OleMenuCommandService), nameof(CodeLensCommandEditOptions));
+                    return;
+                }
+
+                Instance = new CodeLensCommandEditOptions(package, commandService);
+            }
+            catch (OperationCanceledException ex) when (package.DisposalToken.IsCancellationRequested)
+            {
+                // Cancellation through DisposalToken means the package is being disposed while
+                // loading; that is not a failure, so it is not reported as an error.
+                Serilog.Log.Debug(ex, "Initialization of {Scope} cancelled because the package is being disposed", nameof(CodeLensCommandEditOptions));
             }
             catch (Exception ex)
             {
-                // Failures, including cancellation through DisposalToken, are logged and swallowed
-                // so the package keeps loading.
+                // Other failures are logged and swallowed so the package keeps loading.
                 Serilog.Log.Error(ex, "Unhandled exception at {Scope}.{Location}", nameof(CodeLensCommandEditOptions), nameof(InitializeAsync));
             }
         }
@@ -115,7 +126,23 @@
 
                 // The page shown is selected by type; GeneralOptionsPage must be registered with
                 // the package for the page to appear.
-                package.ShowOptionPage(typeof(GeneralOptionsPage));
+                // A failure to show it is logged with the page's name.
+                var pageType = typeof(GeneralOptionsPage);
+                try
+                {
+                    package.ShowOptionPage(pageType);
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Error(ex, "Could not open options page {Page} at {Scope}.{Location}",
+                        pageType.FullName, nameof(CodeLensCommandEditOptions), nameof(Execute));
+                }
+            }
+            catch (Exception ex) when (!ThreadHelper.CheckAccess())
+            {
+                // The command was invoked off the UI thread and refused before anything was shown.
+                Serilog.Log.Error(ex, "Command {Command} invoked off the UI thread at {Scope}.{Location}; options page not shown",
+                    CodeLensCommandTypes.EditOptions.ToString(), nameof(CodeLensCommandEditOptions), nameof(Execute));
             }
             catch (Exception ex)
             {
